On the move assets screen, removing an asset only hides its row. The asset stays in the inventory data's list of assets to move and keeps any new location already picked for it, so approving the move still covers something the user explicitly took out, without the leaf location check the listed rows get.

A removed asset should go back to the location it had when the screen opened, and should no longer be in the list of assets to move once the move is approved. Cancelling must still leave that list complete, with every original location restored.

The remove command today does exactly what its comment says: it removes the row only. DoRemoveAssetCommand takes SelectedItem out of listViewAssets and hands the setter a fresh copy of the list, while the Asset behind the row is left alone in the assets list. That list is either the inventory data's own list or an empty one, so whatever stays in it is still there for the inventory data when the move is approved.

The cause is that the code considers only one of the two ways out of the screen. Keeping the asset in the list is right for cancel, which walks assets and writes back the LocationID recorded in oldLocations. It is wrong for approval, where nothing separates an asset the user kept from one the user removed. DoAssetsMovingApproved is called without arguments, so it most likely works from the list it already owns; OfflineInventoryViewModel opens this screen and passes itself as that inventory data.

There is a second half to the fault. Cancel needs the recorded locations because a location chosen on this screen changes the asset itself. If the user picks a location for an asset and then removes its row, the asset keeps the picked location. Even if approval skipped the asset, it would carry a LocationID that the user had backed out of. And since DoOkCommand promises a leaf location only for listed assets, a removed one escapes that check altogether.

Take asset 7, which starts at location 12 and is given location 40 before its row is removed. Under the present lines, pressing OK leaves asset 7 in the list with LocationID 40. Under the new lines, removal sets LocationID back to 12 straight away, and OK takes asset 7 out of the list before approval is signalled. Asset 8, still on the screen at 40, goes through as it does now.

Now take the same two assets, both starting at 12 and both set to 40, where 7 is removed and the user then cancels. Today both end at 12 and the list still holds both. With the new behaviour 7 is already at 12 when cancel runs, so writing 12 again is harmless, 8 goes back to 12, and the list still holds both. Cancel therefore gives the same result as before, which I want, because the screen must not shrink the caller's list for a move that never happened.

That requirement rules out the most obvious fix, which is to take the asset out of assets inside DoRemoveAssetCommand. It is shorter, but the list belongs to the inventory data, so a cancel would then have to put the asset back, and at its old position if order matters to anyone. Remembering the removals in a separate removedAssets list and applying them only on approval avoids any need to undo a change to a shared list.

I could instead work out the removals at approval time by comparing assets with the rows still shown. That needs no extra field, but it ties the content of the move to whatever ListViewAssets happens to hold, and that property has a public setter. An explicit record of what the remove command did says what is meant and cannot drop an asset merely because the rows were replaced for some other reason.

Restoring the location belongs at removal rather than at approval. From that moment the asset is no longer part of the move, so anything that reads it afterwards should find its starting location. The row is gone, so no display needs refreshing for it. Cancel and remove now need the same lookup in oldLocations, so I put it in one helper, RestoreOldLocation, which both call. It keeps the rule that an asset with no recorded location is left untouched.

The timing inside DoOkCommand matters. The removals have to be applied after the location check has passed, since a failed check leaves the screen open and the user may still cancel. They also have to be applied before the branch on CloseImmediatelly, because one branch approves at once and the other about a second later on a pool thread. Doing it once, ahead of both, means either branch signals approval over a list that is already settled, and the shared list is not altered from the pool thread.

The match between removedAssets and assets is by reference. Asset IDs are only the key of oldLocations, and if two distinct entries carried the same ID, comparing IDs would drop the one the user kept. ReferenceEquals also avoids depending on how Asset defines equality. It relies on the row's Asset being the very object held in the list, which is probably so, since rows are meant to edit those assets in place. The recorded location stays keyed by ID, exactly as cancel has it, so I change nothing about that case. If the user removes every row and presses OK, approval is still signalled, only now over an empty list; I expect the receiver to cope with that as it would with any list, but it is worth checking.

The visible change for the inventory data is that its list can be shorter when DoAssetsMovingApproved runs than when the screen opened. That is the point of the fix, yet the approval code should be checked for anything that relies on the original count or on finding removed assets there. Several comments also stop being accurate: the ones on assets and oldLocations, the summary of DoOkCommand and the overview at the top all need to describe the new rule.

Tests should pin down four things. Removing a relocated asset restores its starting LocationID immediately, while the inventory data's list still contains it. Approval after a removal finds a list without that asset, on both values of CloseImmediatelly. Cancel after a removal finds the full list in its original order with every location restored. An OK refused because a listed asset is not at a leaf location leaves the list whole, so that a later cancel still behaves the same.

@@ -1,7 +1,9 @@
 /*
  * Shows the assets waiting to be moved, lets the user check some of them and pick a new leaf
  * location, and then approves or cancels the whole move. The constructor records each asset's
- * starting LocationID in oldLocations, and cancelling writes those values back. Location picking
+ * starting LocationID in oldLocations, and cancelling writes those values back. Removing a row
+ * writes that asset's starting location back at once, and approval then drops the asset from the
+ * inventory data's list, so a removed asset is not part of the approved move. Location picking
  * goes through OfflineLocationsViewModel: this class acts as its configurator, presetting the
  * start location and supplying validation and an OK handler that assigns the chosen location to
  * every checked asset. Saving requires every listed asset's location to be a key of the inventory
@@ -36,10 +38,17 @@
 
 		/// <summary>
 		/// The list of assets to move: either the inventory data's own list or an empty one, never
-		/// null. Rows removed from the screen stay in it.
+		/// null. Assets whose rows were removed from the screen stay in it until the move is
+		/// approved, so cancelling leaves the list complete.
 		/// </summary>
 		readonly List<Asset> assets;
 
+		/// <summary>
+		/// Assets taken off the screen with the remove command. Approval drops them from the assets
+		/// list; cancelling does not need them.
+		/// </summary>
+		readonly List<Asset> removedAssets = new List<Asset>();
+
 		List<InventorySelectableItemViewModel> listViewAssets;
 
 		InventorySelectableItemViewModel selectedItem;
@@ -51,8 +60,8 @@
 		bool selectAll;
 
 		/// <summary>
-		/// Maps asset ID to the LocationID it had when the screen opened; cancelling uses it to
-		/// undo location changes.
+		/// Maps asset ID to the LocationID it had when the screen opened; cancelling the move and
+		/// removing a row use it to undo location changes.
 		/// </summary>
 		readonly Dictionary<int, int> oldLocations = new Dictionary<int, int>();
 
@@ -199,7 +208,8 @@
 
 		/// <summary>
 		/// Approves the move only when every listed asset sits at a leaf location; one row still
-		/// outside LeafLocationIDs reports an error and leaves the screen open.
+		/// outside LeafLocationIDs reports an error and leaves the screen open. Assets whose rows
+		/// were removed are dropped from the inventory data's list before approval is signalled.
 		/// </summary>
 		public void DoOkCommand()
 		{
@@ -215,6 +225,10 @@
 						return;
 					}
 				}
+
+				// The move can no longer be refused here, so the removals are applied to the shared
+				// list now, before either branch signals approval.
+				DropRemovedAssets();
 
 				// With CloseImmediatelly the screen closes without animation and approval runs at
 				// once. Otherwise the close is animated and approval waits about one second on a
@@ -259,10 +273,7 @@
 			GoogleAnalyticsTracker.TrackEvent("UI Action", "Button press", GoogleAnalytics.GaResources.Cancel);
 			foreach (Asset asset in assets)
 			{
-				if (oldLocations.ContainsKey(asset.ID))
-				{
-					asset.LocationID = oldLocations[asset.ID];
-				}
+				RestoreOldLocation(asset);
 			}
 
 			DoClose(animated);
@@ -290,8 +301,11 @@
 			GoogleAnalyticsTracker.TrackEvent("UI Action", "Button press", GoogleAnalytics.GaResources.RemoveAsset);
 			if (SelectedItem != null)
 			{
-				// Removes the row only; the asset stays in the assets list, so cancel still
-				// restores its location.
+				// The asset leaves the move together with its row, so a location picked for it on
+				// this screen is undone now. It stays in the assets list until approval, because
+				// the move can still be cancelled.
+				RestoreOldLocation(SelectedItem.Asset);
+				removedAssets.Add(SelectedItem.Asset);
 				listViewAssets.Remove(SelectedItem);
 				// A fresh list is assigned through the setter so ListViewAssets raises a change
 				// notification with a new instance.
@@ -354,6 +368,30 @@
 			UpdateSelectAll();
 		}
 
+		/// <summary>
+		/// Writes back the location the asset had when the screen opened; an asset without a
+		/// recorded location is left as it is.
+		/// </summary>
+		void RestoreOldLocation(Asset asset)
+		{
+			int oldLocationId;
+			if (oldLocations.TryGetValue(asset.ID, out oldLocationId))
+			{
+				asset.LocationID = oldLocationId;
+			}
+		}
+
+		/// <summary>
+		/// Takes the assets whose rows were removed out of the assets list, which is the inventory
+		/// data's own list.
+		/// </summary>
+		void DropRemovedAssets()
+		{
+			// Compared by reference, so another entry with the same asset ID that is still on the
+			// screen stays in the move.
+			assets.RemoveAll(asset => removedAssets.Any(removed => ReferenceEquals(removed, asset)));
+		}
+
 		void UpdateSelectAll()
 		{
 			// All() on an empty list is true, so with no rows SelectAll reads as checked.
